A database backup deletes the records from the main database as soon as its last step is requested, whether or not every earlier step has copied its share. A skipped or failed step therefore loses records for good, and a step requested twice stores its records twice. Records may only be deleted once every step has been copied exactly once. An incomplete or failing backup must be rolled back, leave the main database alone, be logged, and come back as an error result instead of an exception. Steps out of range or without a running backup are refused.

BackupRunStep decides what to do from a single comparison. If m_numSteps equals data.StepNo it calls BackupFinish, otherwise it copies a slice of records starting at data.StepNo times m_numRecsPerStep. Nothing in it remembers which slices have been copied. BackupFinish in turn asks no questions: it ends the transaction with true, copies the ext tags, deletes the records and cleans up.

That makes the delete depend entirely on the good behaviour of whoever sends the step numbers. The delete is the one action here that cannot be taken back, so it should depend on what this class has done itself. DbEngine passes the data object straight to BackupRunStep and keeps the returned value, so the order and completeness of the steps are probably decided further out, by a client.

Take a backup with m_numSteps at 3 and m_numRecsPerStep at 500, where the steps arrive as 0, 2 and 3. Today step 0 starts at index 0, step 2 starts at index 1000, and step 3 matches m_numSteps, so BackupFinish commits and deletes. The 500 records from index 500 never reach the backup, yet the method answers SUCCESS. With the check in place, step 3 finds one step outstanding, logs "Backup aborted : 1 of 3 steps have not been run", rolls back and returns GENERAL_ERROR. The main database keeps everything.

Now take the same backup with step 1 sent twice, for example because an answer got lost. Today both calls compute a start index of 500 and both insert the same records, so the backup holds them twice. I want the second call to return SUCCESS without copying, because the work it asks for is already done. Returning an error there would punish a harmless repeat and could push a client into aborting a good backup.

The failure case is related. The result variable in BackupRunStep is set to SUCCESS and never changed, so the only way a failing fetch or insert can show itself is an exception leaving the method. BackupInit already catches, logs and returns GENERAL_ERROR, and I follow that convention here. After an exception part of a slice may already be inserted, which means the step cannot simply be run again without risking duplicates. The safe answer is to end the whole backup, roll back what is not committed, and let the caller start over.

For the bookkeeping I use one boolean per copy step, held in m_stepsDone. A plain counter of completed steps would be shorter, but it cannot tell step 1 run twice from steps 1 and 2 run once each, and those are exactly the two mistakes I care about. Insisting on strictly ascending steps would also work with a single number, but it would reject an order that copies everything correctly today. The array costs one byte or so per step, which is nothing next to the records themselves.

I also consider comparing record counts in the two tables just before the commit. It sounds stronger, but it would need another record set on the backup connection while the transaction is open, and I would have to check first how the wrapper behaves in that situation. It would also say nothing about which part is missing. Recording what each step has finished needs no new database traffic, so I stay with that.

The same array doubles as the sign that a backup is running at all. BackupInit sets it to null before it opens anything and only allocates it as the last thing in its try block, after the number of steps is known. If the start fails anywhere, no step is accepted. That matters because m_numSteps begins at 0: after a failed first start, a request for step 0 equals m_numSteps today and goes straight into BackupFinish, which is the worst possible reading of a backup that never began.

A step number below zero or above m_numSteps is refused before anything is touched. With 3 steps of 500, step 7 currently gives a start index of 3500 and goes on into the copying code. Since such a request copies nothing under the new rules, I leave the running backup as it is and only return GENERAL_ERROR, so a single stray number does not throw away good work. Requesting the finishing step too early is different. That is a claim that everything is done, and I treat it as the end of the backup, just as the finishing step ends it today.

When there is nothing to copy and m_numSteps is 0, the array is empty, no step is outstanding, and step 0 finishes the backup straight away as it does now. With the single-step setting, m_numSteps is 1, so step 0 copies and step 1 finishes. Neither case needs special treatment, and neither changes for a caller who already does the right thing.

BackupFinish keeps its present order of commit, ext tags, delete and cleanup once the check has passed. I do not make the delete depend on the ext tags, since that would leave records committed in the backup and still present in the main database, and the next run would copy them again. If an exception comes up after the commit, the handler has nothing left to roll back, which is why the comment on the shared failure path speaks only of what is not yet committed.

Because a failed step now cleans up by itself, BackupCleanup has to cope with being called afterwards. DbEngine calls BackupCleanup(true), probably when a client aborts, and a client that sees an error may well do so. With both connections already gone, the method returns early instead of running into a null reference and logging a misleading error. It also clears m_stepsDone before its try block, so even if ending the transaction throws, the half-closed backup cannot be continued.

Two limits remain. Failures that Fetch or Insert might report through a return value instead of an exception are still not noticed, and whether the wrapper has such cases needs checking. I also do not change what the delete selects, so records that arrive while a backup is running are a separate question.

A test should pin down the delete above all. Steps 0, 1, 2, 3 of a three-step backup must commit, delete and return SUCCESS. Steps 0, 2, 3 must return GENERAL_ERROR, leave the backup table as it was and delete nothing. Steps 0, 1, 1, 2, 3 must succeed with each record stored once. An insert that throws must give GENERAL_ERROR, make every later step fail too, and allow a following BackupCleanup(true) without a logged exception. Step 4, or step -1, must be refused while the remaining steps can still complete.

@@ -24,6 +24,8 @@
 		private long m_numSteps = 0;
 		private long m_numRecsPerStep = 0;
 		private string m_deleteQuery = null;
+		// One entry per copy step, null when no backup is running
+		private bool[] m_stepsDone = null;
 
 		public ulong BackupInit(DBEngineDataProtocols.BackupInit data, DBEngineDataProtocols.BackupInitReturn returnData)
 		{
@@ -31,6 +33,9 @@
 
 			try
 			{
+				// No step can be run until the init has succeeded
+				m_stepsDone = null;
+
 				m_dbAccess = new DBAccessWr();
 				m_dbAccess.Connect();
 
@@ -79,6 +84,9 @@
 					m_numSteps = 1;
 					m_numRecsPerStep = m_recordset.GetRecordCount();
 				}
+
+				// Everything is set up, the steps can be run from now on
+				m_stepsDone = new bool[m_numSteps];
 			}
 			catch(System.Exception e)
 			{
@@ -127,8 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the backup and closes the connections.
+		/// Does nothing if the backup has already been cleaned up,
+		/// which is the case after a failed step.
+		/// </summary>
 		public void BackupCleanup(bool abort)
 		{
+			// No further steps can be run on this backup
+			m_stepsDone = null;
+
+			if((m_dbAccess == null) && (m_dbAccessBk == null))
+			{
+				return;
+			}
+
 			try
 			{
 				if(abort == true)
@@ -161,28 +182,104 @@
 			}
 		}
 
-		private void BackupFinish()
-		{
+		// Returns the number of copy steps that have not been completed
+		private long BackupCountMissingSteps()
+		{
+			long missing = 0;
+
+			foreach(bool done in m_stepsDone)
+			{
+				if(done == false)
+				{
+					missing++;
+				}
+			}
+
+			return missing;
+		}
+
+		// Ends a backup that can not be completed.
+		// Everything that is not yet committed is rolled back.
+		private ulong BackupFail(string reason)
+		{
+			GarreNo.LANDETROLog.LogEntry(
+				GarreNo.LANDETROLogType.LANDETRO_LOGERROR,
+				"Backup aborted : {0}", 
+				reason);
+
+			BackupCleanup(true);
+
+			return DBEngineErrors.GENERAL_ERROR;
+		}
+
+		private ulong BackupFinish()
+		{
+			// Nothing may be deleted unless every step has been copied
+			long missing = BackupCountMissingSteps();
+			if(missing != 0)
+			{
+				return BackupFail(string.Format(
+					"{0} of {1} steps have not been run",
+					missing,
+					m_numSteps));
+			}
+
 			// The copied rows are committed before they are deleted from the main database
 			m_dbAccessBk.EndTransactions(true);
 			BackupCopyExtTags();
 			BackupDeleteRecords();
 			BackupCleanup(false);
-		}
-
+
+			return DBEngineErrors.SUCCESS;
+		}
+
+		/// <summary>
+		/// Runs one step of the backup. The steps below the number of steps
+		/// copy records, the step equal to it finishes the backup.
+		/// If a step fails, or the backup is finished too early, the whole
+		/// backup is aborted and has to be started again.
+		/// </summary>
 		public ulong BackupRunStep(DBEngineDataProtocols.BackupRunStep data)
 		{
 			ulong result = DBEngineErrors.SUCCESS;
-
-			// If we have reached the last step
-			// clean up.
-			if(m_numSteps == data.StepNo)
-			{
-				BackupFinish();
-			}
-			else
-			{
-				int startIndex = (int)(data.StepNo * m_numRecsPerStep);
+			long stepNo = data.StepNo;
+
+			if(m_stepsDone == null)
+			{
+				GarreNo.LANDETROLog.LogEntry(
+					GarreNo.LANDETROLogType.LANDETRO_LOGERROR,
+					"Backup step requested when no backup is running : {0}", 
+					stepNo.ToString());
+
+				return DBEngineErrors.GENERAL_ERROR;
+			}
+
+			if((stepNo < 0) || (stepNo > m_numSteps))
+			{
+				GarreNo.LANDETROLog.LogEntry(
+					GarreNo.LANDETROLogType.LANDETRO_LOGERROR,
+					"Backup step out of range : {0}", 
+					stepNo.ToString());
+
+				return DBEngineErrors.GENERAL_ERROR;
+			}
+
+			try
+			{
+				// If we have reached the last step
+				// clean up.
+				if(m_numSteps == stepNo)
+				{
+					return BackupFinish();
+				}
+
+				// A step that is requested again must not be copied twice
+				if(m_stepsDone[stepNo] == true)
+				{
+					return result;
+				}
+
+				int startIndex = (int)(stepNo * m_numRecsPerStep);
 				int length = (int)m_numRecsPerStep;
 				
 				// Calculate the last record position
@@ -229,7 +326,16 @@
 					m_recordsetBk.Insert(rowSet);
 				}
 				while(startIndex < to);
-			}
+
+				m_stepsDone[stepNo] = true;
+			}
+			catch(System.Exception e)
+			{
+				// Some of the records may already be inserted, so the step
+				// can not be run again on its own.
+				result = BackupFail(e.Message);
+			}
+
 			return result;
 		}
 
